The investment log window leaves no diagnostic record of what it does. A failed save after an add or delete carries no note of how many logs were at stake. A rejected entry shows one message for price and volume together, and a deleted row whose log was not in the list vanishes silently. Have the window write to the standard .NET trace: logs loaded, adds, deletes, save outcomes, and the reason an entry is refused. Leave note contents out. Dialogs, saved data, notifications and exceptions must stay as they are, so support can reconstruct a session.

The window has three moments where something can go wrong and leave no clue: refusing an entry, removing a log, and writing the collection back. Today none of them records anything. The user sees a dialog at most, and whoever looks into a complaint later has only the state of the saved logs to go by. I want enough of a record to tell which step was reached and with what, without changing what the window does.

The save is the most important one. SaveAndNotify calls InvestManages.SaveInvestLogs and then raises investChange. On the add path, m_Logs.Add and AddItem have already run by then, and on the delete path the rows are already gone. If the save throws, the collection and the list view hold a change that probably never reached storage, and nothing says so. I catch the exception only to trace it with the triggering action and the in-memory count, then use a bare throw so the same exception still reaches the caller with its stack.

I keep the investChange call outside that try block. A listener that throws is a different fault from a save that throws, and wrapping both would blame the save for either. With the completion message written between the two, a trace that shows a completed save followed by a failure points at a listener. One limit remains: if SaveInvestLogs handles some errors internally, the form only knows that the call returned, so that still has to be checked there. That is why the message says the save completed and does not claim anything about the file.

The refusal path is awkward for a different reason. The condition joins two TryParse calls with a short-circuiting or, so when the price fails the volume is never examined, and the shared dialog names neither. I parse both fields first and keep the two results, then test them together. The outcome of the test is the same, because TryParse has no side effect beyond its out argument, and both price and volume are definitely assigned afterwards.

Take a price of "1,234.5" and a volume of "12x". Under the present lines the price parses to 1234.5, the volume fails, the dialog 请输入正确的价格和数量 appears and nothing else is left behind. Under the new lines the same dialog appears, and before it one warning states that volume "12x" cannot be read as a decimal. With a price of "abc" and an empty volume, the present code stops at the price; the new code writes two warnings, one for each field. I trace the text untrimmed, since stray characters at the ends are part of what was typed.

For the blank-code refusal I trace two booleans, one for the exchange code and one for the goods code, using the same trimmed-length test as the dialog's purpose implies. An exchange box holding only spaces with a goods code of "600000" gives True and False. All the warnings go out before MessageDialog.Show, because the dialog probably blocks until it is dismissed and the record should carry the time of the refusal, not of the dismissal.

In the delete loop, the result of m_Logs.Remove is thrown away. If it returns false, the row disappears from the window although no log left the collection, so the two no longer match and the following save writes a collection that did not shrink. I do not expect this in normal use, since the Tag is meant to be the very object in the collection, but it is exactly the sort of mismatch worth a warning. The row is still removed either way, so the visible result stays as it is.

I use System.Diagnostics.Trace rather than a log file of the form's own or another dialog. A private file would need a location, a size policy and its own failure handling, and an extra dialog would change what users see. Trace lets the host decide where messages go, and needs only one using directive. Its calls depend on the TRACE constant being defined for the build, which is the usual default but worth confirming. Every user-entered value travels as a format argument, so a brace typed into a box cannot upset the formatting.

What goes into the record needs some restraint. A small helper describes a log by its time, codes and operation, which is enough to find it again. It leaves out price, volume and the free-text Content, because those are the user's own records. The time uses an invariant format so that traces from different machines compare cleanly. The constructor adds just the loaded count, which gives a starting figure against which later save counts can be read.

Callers are unaffected: the main form subscribes to and unsubscribes from investChange, and the existing alert tests count its firings, so the event must still fire once per successful save. A test can attach a listener to Trace.Listeners and check that a volume of "12x" produces one warning naming the volume, and that an add produces an added message followed by a save message with the new count. It should also pin that the note's Content never appears, and that an exception from the save still escapes with investChange not raised.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -61,6 +62,7 @@
             // drop-down-only list.
             cboOperate.SelectedIndex = 0;
             m_Logs = InvestManages.LoadInvestLogs();
+            Trace.TraceInformation("InvestLog: loaded {0} logs", m_Logs.Count);
             foreach (InvestLogItem log in m_Logs)
             {
                 AddItem(log);
@@ -81,11 +83,33 @@
         }
 
         /// <summary>
-        /// 保存并通知
+        /// Identifies a log in the trace. Price, volume and content are the user's own records and
+        /// are left out.
         /// </summary>
-        private void SaveAndNotify()
-        {
-            InvestManages.SaveInvestLogs(m_Logs);
+        private static string DescribeLog(InvestLogItem log)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                log.Time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                log.ExchangeCode, log.GoodsCode, log.Operate);
+        }
+
+        /// <summary>
+        /// 保存并通知, 保存结果写入跟踪
+        /// </summary>
+        private void SaveAndNotify(string action)
+        {
+            try
+            {
+                InvestManages.SaveInvestLogs(m_Logs);
+            }
+            catch (Exception ex)
+            {
+                // The collection and the rows already hold the change, so record what is unsaved.
+                Trace.TraceError("InvestLog: save after {0} failed, {1} logs in memory: {2}", action, m_Logs.Count, ex);
+                throw;
+            }
+            // Written before the listeners run, so a failing listener is not taken for a failed save.
+            Trace.TraceInformation("InvestLog: save after {0} completed, {1} logs", action, m_Logs.Count);
             if (investChange != null)
             {
                 investChange(this, EventArgs.Empty);
@@ -98,14 +122,25 @@
             // Empty or whitespace-only codes stop here, before any number is parsed.
             if (txtExchange.Text.Trim().Length == 0 || txtCode.Text.Trim().Length == 0)
             {
+                Trace.TraceWarning("InvestLog: add rejected, exchange code blank: {0}, goods code blank: {1}",
+                    txtExchange.Text.Trim().Length == 0, txtCode.Text.Trim().Length == 0);
                 MessageDialog.Show(this, "请输入交易所代码和商品代码", "提示");
                 return;
             }
             // Both fields are parsed with the invariant culture and Number style: "1,234.5" gives
-            // 1234.5. If either parse fails, nothing is added.
-            if (!decimal.TryParse(txtPrice.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price)
-                || !decimal.TryParse(txtVolume.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out volume))
-            {
+            // 1234.5. If either parse fails, nothing is added and the trace names each bad field.
+            bool priceOk = decimal.TryParse(txtPrice.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+            bool volumeOk = decimal.TryParse(txtVolume.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out volume);
+            if (!priceOk || !volumeOk)
+            {
+                if (!priceOk)
+                {
+                    Trace.TraceWarning("InvestLog: add rejected, price \"{0}\" cannot be read as a decimal", txtPrice.Text);
+                }
+                if (!volumeOk)
+                {
+                    Trace.TraceWarning("InvestLog: add rejected, volume \"{0}\" cannot be read as a decimal", txtVolume.Text);
+                }
                 MessageDialog.Show(this, "请输入正确的价格和数量", "提示");
                 return;
             }
@@ -122,7 +157,8 @@
             // and the rows stay matched.
             m_Logs.Add(log);
             AddItem(log);
-            SaveAndNotify();
+            Trace.TraceInformation("InvestLog: added {0}", DescribeLog(log));
+            SaveAndNotify("add");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -135,12 +171,20 @@
             // removed.
             foreach (ListViewItem item in lvLog.SelectedItems)
             {
-                m_Logs.Remove((InvestLogItem)item.Tag);
+                InvestLogItem log = (InvestLogItem)item.Tag;
+                if (m_Logs.Remove(log))
+                {
+                    Trace.TraceInformation("InvestLog: deleted {0}", DescribeLog(log));
+                }
+                else
+                {
+                    Trace.TraceWarning("InvestLog: row removed but its log was not in the list: {0}", DescribeLog(log));
+                }
                 lvLog.Items.Remove(item);
             }
             // One save follows all removals; an empty selection has already returned without
             // saving.
-            SaveAndNotify();
+            SaveAndNotify("delete");
         }
 
         protected override void Dispose(bool disposing)
